Health orbs get used up by players who cannot benefit from them. When several living players are within pickup reach, the orb goes to whoever comes first in the player list, even at full health, so it vanishes for no gain while a badly hurt teammate stands on the same spot. A healthy player walking alone over an orb destroys it too.

An orb should go to the player in reach who gains the most health from it, with ties settled by list order as now. If nobody in reach would gain anything, it should stay until its normal expiry.

The pickup pass walks the orbs, drops the expired ones with an OrbExpired event, and for each remaining orb looks for a picker. The search takes the first entry in world.Players that is alive and within Tuning.OrbPickupRadius, then breaks. Nothing in that condition looks at health. Once a picker exists, Heal runs, OrbPicked is emitted and the orb is not kept, whatever the heal was worth.

Heal caps the result at MaxHealth and returns the difference, and its own comment says the answer is 0 at full health. So the code already knows that an orb can be worth nothing to someone, but it only finds out after the orb is committed to that player. The cause is the order of the two questions: who gets it is settled before what it would do for them.

Take MaxHealth 100 for both players and an orb with a HealFraction of 0.25. Player A is first in the list at 100 health, player B is second at 30, and both are in reach. Under the present lines A is picked, Min(100, 125) leaves A at 100, the event carries a gain of 0, and B stays at 30 with the orb gone. Under the new lines A's gain is 0 and B's is 25, so B goes to 55 and the event reports 25.

The smallest repair would be to add a health check to the existing condition and keep the break. That stops the pure waste but leaves a near miss. If A sits at 95 instead of 100, A is still first and still eligible, so the orb yields 5 health where B would have had 25. Comparing the actual gain covers both cases with one rule, and full health is then just a gain of zero rather than a special case.

I also consider giving the orb to the nearest player, since the current comment names that as the alternative it does not take. Distance says nothing about whether the heal is useful: a full-health player standing exactly on the orb would still destroy it. Nearest would need the health check as well, and it would still hand the orb to the player at 95 whenever they happen to be closer. Gain is the better measure for this problem.

To compare gains before committing, I need the arithmetic of Heal without its side effect. I put it in HealGain, which returns Min(MaxHealth, Health + MaxHealth * fraction) minus Health, and let Heal call it and add the result. Keeping one formula matters here: if the selection and the heal computed the cap separately, they could drift apart and an orb could again go to someone it does not help.

Heal is also used for the card heal and the rest heal, so its results must not move. The old body assigned the capped value and returned the difference; the new body computes that same difference and adds it. With 30 of 100 and a fraction of 0.25 both forms leave 55 and return 25; with 90 of 100 both leave 100 and return 10. SimScalar appears to be a fixed-point type, given the FromRaw construction used elsewhere in the program, so subtracting and adding back should be exact rather than subject to rounding.

The selection itself goes into OrbTaker, which starts its best gain at zero and replaces it only on a strictly larger one. The zero start excludes anyone who would gain nothing, and the strict comparison keeps the earlier player on equal gains. That second point is common in play: with A at 40 and B at 30, both would take the full 25, and A still gets the orb as today. I leave that tie alone because no healing is lost either way, and list order keeps the result deterministic.

When OrbTaker returns null, the existing else branch already does what is wanted: the orb is written back into the kept part of the list. Until now that branch meant that nobody was in reach; now it also covers people in reach who do not need it. The expiry test runs first for every orb on every pass, so an orb lying under a healthy player still ends at its EndTick with OrbExpired and cannot stay forever.

Several orbs in one pile need no extra handling, because each is settled in turn and the heal is applied before the next one is considered. A lone player at 80 of 100 standing on two 0.25 orbs takes the first for 20, and the second then offers a gain of 0 and stays. Previously both would vanish on that tick. If the player is hurt while still in reach, the next pass picks the second one up.

One visible consequence is that OrbPicked is no longer emitted with a gain of zero, and an orb can remain under a player's feet. The event keeps its shape and its fields. I still have to check that the presentation side removes an orb on the event rather than guessing from proximity; it probably does, since the event carries the pickup id. Anything counting pickups will simply count fewer empty ones.

Tests should pin down the selection first: a full-health player listed ahead of a hurt one leaves the orb to the hurt one, a player at 95 loses it to one at 30, and equal gains go to the earlier entry. Then the staying case: a lone full-health player in reach produces no OrbPicked, the orb survives the pass, and it expires at EndTick. A dead player or one beyond the radius must never be chosen however low their health is. Finally, Heal should be checked for its capped result and returned amount, since other heals rely on it.

@@ -593,7 +593,12 @@
             : new SimEvent(SimEventType.PracticeLeft, 0, Vec2.Zero, 0, default, default, default, default, default, default, false, default));
     }
 
-    /// <summary>Health orbs: each expires, or heals the first living player in reach.</summary>
+    /// <summary>
+    /// Health orbs: each expires, heals the living player in reach who gains the most, or stays where it lies.
+    /// </summary>
+    /// <remarks>
+    /// Orbs settle one at a time, so a player filled up by one orb leaves the next for later.
+    /// </remarks>
     private static void Pickups(SimWorld world)
     {
         int keep = 0;
@@ -607,16 +612,7 @@
                 world.Emit(new SimEvent(SimEventType.OrbExpired, pickup.Id, pickup.Position, 0, default, default, default, default, default, default, false, default));
                 continue;
             }
-            PlayerState picker = null;
-            // The first living player in list order wins the orb, not the nearest.
-            foreach (PlayerState player in world.Players)
-            {
-                if (player.Alive && Vec2.Distance(player.Position, pickup.Position) <= Tuning.OrbPickupRadius)
-                {
-                    picker = player;
-                    break;
-                }
-            }
+            PlayerState picker = OrbTaker(world, pickup);
             if (picker != null)
             {
                 SimScalar gained = Heal(picker, pickup.HealFraction);
@@ -624,18 +620,53 @@
             }
             else
             {
+                // Nobody in reach, or nobody in reach who needs it: the orb waits for its end tick.
                 world.Pickups[keep++] = pickup;
             }
         }
         world.Pickups.RemoveRange(keep, world.Pickups.Count - keep);
     }
 
+    /// <summary>
+    /// The living player in reach who would gain the most health from the orb, or null when nobody would gain any.
+    /// </summary>
+    private static PlayerState OrbTaker(SimWorld world, PickupState pickup)
+    {
+        PlayerState taker = null;
+        // Starting at zero leaves out players at full health, who would use the orb up for
+        // nothing.
+        SimScalar most = (SimScalar)0;
+        foreach (PlayerState player in world.Players)
+        {
+            if (!player.Alive || Vec2.Distance(player.Position, pickup.Position) > Tuning.OrbPickupRadius)
+            {
+                continue;
+            }
+            SimScalar gain = HealGain(player, pickup.HealFraction);
+            // Only a strictly larger gain takes over, so equal gains go to the first in list
+            // order.
+            if (gain > most)
+            {
+                most = gain;
+                taker = player;
+            }
+        }
+        return taker;
+    }
+
+    /// <summary>Heals by a fraction of maximum health and returns the amount gained.</summary>
     internal static SimScalar Heal(PlayerState player, SimScalar fraction)
     {
-        SimScalar before = player.Health;
-        // The heal is capped at maximum health and returns only the amount gained, so 0 at full
+        SimScalar gained = HealGain(player, fraction);
+        player.Health += gained;
+        return gained;
+    }
+
+    /// <summary>What a heal of this fraction would add right now, without applying it.</summary>
+    private static SimScalar HealGain(PlayerState player, SimScalar fraction)
+    {
+        // The heal is capped at maximum health and only the amount gained counts, so 0 at full
         // health.
-        player.Health = SimMath.Min(player.MaxHealth, player.Health + player.MaxHealth * fraction);
-        return player.Health - before;
+        return SimMath.Min(player.MaxHealth, player.Health + player.MaxHealth * fraction) - player.Health;
     }
 }
